Cancelling a thread loop only asks it to stop. The call returns at once, and whoever owns the loop has no way to learn when the delegate has really finished, so it may release a port or buffer that the loop is still using. A loop that is sleeping also sleeps out its whole idle time before it notices.

Let an owner cancel and wait, with a time limit, and be told whether the loops have ended. This should cover thread and pool loops alike. Cancelling should also cut short an idle sleep. Existing callers must keep working unchanged.

Cancel on ThreadLoopSignal does one thing today: it sets IsCancel to true and returns. The loop looks at that field only at the top of its while, so between the request and the actual end there can be a whole call of the delegate, or a whole Thread.Sleep of IdleTime. Nothing on the signal tells the owner when that gap is over.

That matters because the usual reason to cancel is to tear something down. I know that EltalorSerialPort keeps its signal in a field, starts its SerialPortService routine through QueueUserWorkItem and later calls Cancel. Whether it closes the port straight afterwards still has to be checked, but any owner in that position probably wants to know that the routine is out of the way first. All it can do now is guess a delay. QueueUserWorkItem hands back the signal and not the thread, so the owner cannot join the thread either.

So the signal is the right place for the feature. Returning the Thread from QueueUserWorkItem would break callers that store a ThreadLoopSignal, and it would do nothing for PSpawn, whose loop sits on a pool thread that nobody should join. One signal may also drive several loops, as its class comment says, and the owner wants a single answer for all of them. I therefore count the running loops on the signal and add CancelAndWait(int timeout), which cancels and then waits for that count to reach zero.

I make cancelling part of the wait on purpose. A bare wait could be called on a signal that is not cancelled yet, and if no loop had entered at that moment it would report success while a loop was about to begin work. With the two joined, a true result has one clear meaning: the delegate is not running, and no loop on this signal will call it again.

The counting goes around the loop in Spawn. I keep the loop body as it is, hold it in a local delegate, and return a second one that calls Enter, runs the loop, and calls Leave in a finally. The finally is needed because the loop has two ways out: the while condition, and an exception thrown by the handler itself, which the existing comment already describes. Without it, such an exception would leave the count too high, and a later wait could only time out.

PSpawn carries its own copy of the same while loop. Writing the counting and the new rest into both copies would invite them to drift apart, and its own comment already calls it the same loop as Spawn. I let it build its WaitCallback from the delegate that Spawn returns, since both delegate types take one object and return nothing. Pool loops are then counted in exactly the same way, and the signature of PSpawn does not move.

There is a race to think through: a thread that has been started but has not reached Enter when the owner calls CancelAndWait. The count is zero, so the wait returns true immediately. That is still correct. Cancel writes IsCancel before the waiter takes runLock, and the late loop takes the same lock in Enter before it first reads the field, so it sees the cancellation and leaves without calling the delegate. The same argument covers a loop that enters just after the count has dropped to zero, which is why one Monitor.Wait is enough and no retry with a remaining time is needed.

The idle sleep is the other half. If Thread.Sleep stayed, every wait could last as long as IdleTime for no reason, and an IdleTime of Timeout.Infinite would never let the loop go. Rest uses Monitor.Wait on restLock with the same IdleTime instead, and Cancel sets the field and pulses under that lock. Rest checks IsCancel after taking the lock, so a cancel that lands just before the wait is not missed. I prefer this to a ManualResetEvent, which would add a handle to every signal that somebody ought to dispose.

I use two lock objects rather than one. With a single lock, the pulse that announces the end of the last loop would share a wait queue with resting loops, and a pulse from Cancel would wake an owner whose loops are still busy, giving it a false success. Kept apart, restLock is pulsed only by Cancel and runLock only when the count reaches zero, so each wake has one meaning.

Take a signal with IdleTime 200, as QueueUserWorkItem creates, whose delegate returns false, and cancel it 50 ms into the pause. With the present lines the thread stays in Thread.Sleep for about another 150 ms and only then reads IsCancel. With the new lines the pulse wakes Rest at once, the while condition fails, and Leave brings the count from one to zero. Now suppose the cancel arrives while the delegate still needs 80 ms. CancelAndWait(500) returns true after roughly 80 ms, whereas CancelAndWait(30) returns false after about 30 ms, with the loop still cancelled and ending on its own later.

Some limits belong in the doc comment or at least in my head. A delegate or handler that calls CancelAndWait on its own signal waits for itself, so it gets false after the timeout, or hangs with an infinite one; the comment says not to do that. IsCancel is a public field, and code that sets it directly still stops the loop, but it sends no pulse, so a rest then runs its full length as it does now. An IdleTime below -1 makes Monitor.Wait throw ArgumentOutOfRangeException just as Thread.Sleep does, and since Rest is called inside the same try, it still reaches the handler.

For existing callers, Cancel keeps its signature and still does not wait for the loops. The one thing they can notice is that a pausing loop ends sooner. A few comments speak of a plain sleep, namely the ones at the top, on the signal class and beside the 200 ms value, so I reword them to say that cancelling can shorten the pause.

Tests should pin the guarantee rather than the mechanism. One holds the delegate on an event, checks that CancelAndWait with a short timeout returns false, releases the event and checks that a second call returns true and the call count no longer grows. Another uses a signal with a very long IdleTime and checks that the wait succeeds well before that time is over. A third runs one loop from Spawn and one from PSpawn on a shared signal, and expects true only once both delegates have returned.

@@ -1,7 +1,8 @@
 /*
  * Builds thread bodies that call a delegate over and over until a shared ThreadLoopSignal is
  * cancelled. The delegate returns whether it did any work; on false, or while the signal is idle,
- * the loop sleeps for the signal's IdleTime. Exceptions go to a handler and the loop carries on.
+ * the loop rests for the signal's IdleTime, or until Cancel if that comes first. Exceptions go to
+ * a handler and the loop carries on. An owner can also cancel and wait for the loops to end.
  * QueueUserWorkItem creates a signal and starts such a loop on its own background thread.
  */
 using System;
@@ -24,7 +25,7 @@
         public static ParameterizedThreadStart Spawn(ThreadLoopSignal signal, ThreadLoopDelegate method, Object state, ThreadLoopExceptionDelegate exception)
         {
             // The thread argument obj is ignored; method always gets the state captured here.
-            return new ParameterizedThreadStart(obj =>
+            ParameterizedThreadStart loop = new ParameterizedThreadStart(obj =>
             {
                 while (!signal.IsCancel)
                 {
@@ -35,10 +36,10 @@
                             // A true return loops again at once, so a method that always returns
                             // true keeps the thread busy without sleeping.
                             if (!method(state))
-                                Thread.Sleep(signal.IdleTime);
+                                signal.Rest();
                         }
                         else
-                            Thread.Sleep(signal.IdleTime);
+                            signal.Rest();
                     }
                     catch (Exception e)
                     {
@@ -48,32 +49,28 @@
                     }
                 }
             });
+
+            // The signal counts the loop as running until it is left, also when an exception
+            // from the handler ends it.
+            return new ParameterizedThreadStart(obj =>
+            {
+                signal.Enter();
+                try
+                {
+                    loop(obj);
+                }
+                finally
+                {
+                    signal.Leave();
+                }
+            });
         }
 
         public static WaitCallback PSpawn(ThreadLoopSignal signal, ThreadLoopDelegate method, Object state, ThreadLoopExceptionDelegate exception)
         {
             // Same loop as Spawn, in the shape ThreadPool.QueueUserWorkItem takes; the pool thread
             // stays in the loop until cancellation.
-            return new WaitCallback(obj =>
-            {
-                while (!signal.IsCancel)
-                {
-                    try
-                    {
-                        if (!signal.Idle)
-                        {
-                            if (!method(state))
-                                Thread.Sleep(signal.IdleTime);
-                        }
-                        else
-                            Thread.Sleep(signal.IdleTime);
-                    }
-                    catch (Exception e)
-                    {
-                        exception(e);
-                    }
-                }
-            });
+            return new WaitCallback(Spawn(signal, method, state, exception));
         }
 
         /// <summary>
@@ -100,7 +97,7 @@
 
         public static ThreadLoopSignal QueueUserWorkItem(ThreadLoopDelegate method, Object state, ThreadLoopExceptionDelegate exception)
         {
-            // Loops started here sleep 200 ms when idle or when the method reports no work.
+            // Loops started here rest up to 200 ms when idle or when the method reports no work.
             ThreadLoopSignal signal = new ThreadLoopSignal(200);
 
             Thread thread = new Thread(Spawn(signal, method, state, exception));
@@ -122,7 +119,7 @@
 
     /// <summary>
     /// The loop reads these fields on each pass. One signal may drive several loops, and Cancel
-    /// stops each of them after its current call or sleep.
+    /// stops each of them after its current call, cutting short a rest between calls.
     /// </summary>
     public class ThreadLoopSignal
     {
@@ -133,11 +130,64 @@
         /// </summary>
         public int IdleTime = 300;
 
+        // restLock is pulsed only by Cancel, runLock only when the last running loop ends.
+        private readonly Object restLock = new Object();
+        private readonly Object runLock = new Object();
+        private int running;
+
         public ThreadLoopSignal(int idletime) { IdleTime = idletime; }
 
+        /// <summary>
+        /// Asks the loops to stop and wakes those that are resting, without waiting for them.
+        /// </summary>
         public void Cancel()
         {
-            IsCancel = true;
+            lock (restLock)
+            {
+                IsCancel = true;
+                Monitor.PulseAll(restLock);
+            }
+        }
+
+        /// <summary>
+        /// Cancels and waits for the running loops to end. Must not be called from a loop's own
+        /// method or exception handler, as that loop would wait for itself.
+        /// </summary>
+        /// <param name="timeout">Longest wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True if no loop will call its method any more, false if time ran out.</returns>
+        public bool CancelAndWait(int timeout)
+        {
+            Cancel();
+
+            // A loop that enters after this point sees IsCancel and ends without calling its
+            // method, so it is enough that the count has reached zero once.
+            lock (runLock)
+                return running == 0 || Monitor.Wait(runLock, timeout);
+        }
+
+        internal void Rest()
+        {
+            lock (restLock)
+            {
+                // Checked under the lock, so a Cancel just before the wait is not missed.
+                if (!IsCancel)
+                    Monitor.Wait(restLock, IdleTime);
+            }
+        }
+
+        internal void Enter()
+        {
+            lock (runLock)
+                running++;
+        }
+
+        internal void Leave()
+        {
+            lock (runLock)
+            {
+                if (--running == 0)
+                    Monitor.PulseAll(runLock);
+            }
         }
     }
 }
